The camera always tweens between poses over a fixed half second with DOTween's default easing, so the feel of the camera move can't be tuned from the inspector. The duration and easing should be adjustable per scene, with today's timing kept as the default.

Today `MovingCamera` builds a sequence from `transform.DOMove(finalLocalPosition, 0.5f)` and a joined `transform.DORotate(finalLocalRotation, 0.5f)`. The 0.5 appears twice as a literal and no ease is set, so every step-1, step-2 and step-3 move looks the same. The pose targets are already public inspector fields under headers, but the timing is not. That is the gap: anyone tuning the camera can change where it goes but not how it gets there.

I'll add two public fields under a new "Tween" header: `moveDuration`, defaulting to 0.5f, and `moveEase`, defaulting to `Ease.Unset`. I'll apply the ease to the move tween and the rotate tween individually, not to the sequence. A sequence ease reshapes the whole timeline, while the inner tweens would still carry their own default ease, so the two eases would stack. I'll only call `SetEase` when the field is not `Ease.Unset`. That way an untouched component keeps whatever default ease DOTween applies now, rather than forcing a specific curve that might differ from a project-wide default. Keeping one duration for both tweens keeps them finishing together. That matters because the `OnComplete` that calls `ShowMiddleCup` fires when the sequence ends.

For the edge cases, I clamp a negative duration to zero with `Mathf.Max`. A zero duration should make the camera jump to the pose, and the completion callback should still run, probably on the next DOTween update. The existing comment says both tweens run "over 0.5 s", so it has to be updated to refer to the configurable duration. Callers such as CupManager and Manage only call `MoveCamera` with 1, 2 or 3, so nothing at those call sites changes.

With the defaults, `MoveCamera(2)` still tweens to (-0.25, 2.75, -2.75) and (45, 0, 0) over 0.5 s with DOTween's default ease, exactly as now. If `moveDuration` is 1 and `moveEase` is `InOutSine`, the same call takes 1 s for both position and rotation, each with that curve. A `moveDuration` of -2 becomes 0. A test should pin that the defaults reproduce the 0.5 s move, and that `ShowMiddleCup` still fires once on a step-1 move whatever duration is set.

@@ -33,6 +33,12 @@
     [Header("3rd Final Transform")]
     public Vector3 thirdLocalPosition = new Vector3(0, 3, -3);
     public Vector3 thirdLocalRotaion = new Vector3(45, 0, 0);
+
+    [Header("Tween")]
+    [Tooltip("Seconds the move and the rotation each take; negative values count as 0.")]
+    public float moveDuration = 0.5f;
+    [Tooltip("Ease applied to both the move and the rotation; Unset keeps DOTween's default ease.")]
+    public Ease moveEase = Ease.Unset;
     
     void Awake()
     {
@@ -69,9 +75,17 @@
         Sequence animation = DOTween.Sequence();
 
         // DOMove and DORotate work in world space; Join runs the rotation alongside the move, both
-        // over 0.5 s.
-        animation.Append(transform.DOMove(finalLocalPosition, 0.5f));
-        animation.Join(transform.DORotate(finalLocalRotation, 0.5f));
+        // over moveDuration seconds and, when moveEase is set, with that ease.
+        float duration = Mathf.Max(0f, moveDuration);
+        Tweener move = transform.DOMove(finalLocalPosition, duration);
+        Tweener rotate = transform.DORotate(finalLocalRotation, duration);
+        if (moveEase != Ease.Unset)
+        {
+            move.SetEase(moveEase);
+            rotate.SetEase(moveEase);
+        }
+        animation.Append(move);
+        animation.Join(rotate);
 
         if (showFirstCup || (GlobalData.isInRevival && !oneTimeAccess))
         {
